The filter widget can be put into a mode from code, but not onto a particular entry. Asking for the slot-type mode always lands on the first slot type, and asking for the set mode always lands on the first listed set. A screen that wants to restore an earlier filter, or open straight onto one item set or slot, cannot do it, because the first entry is forced. Callers should be able to name the entry they want, using the same id the widget already reports in its filter-change callback. The current call should keep working exactly as it does today.

Today SetListFilter takes only a ListType. It stores it in _listType and calls UseCommanderItemTypeFilter, UseItemSetTypeFilter or UseAllFilter. Each of those refills _typeFilter and sets the selection to the first entry it adds. For ITEM that entry is the HAND label, because the list follows UX_ITEM_ORDER. For SET it is the first set the service returns, or the first one in dictionary order. After that the method either runs OnTypeFilterSelectionChange on the current selection (set mode) or fires TriggerFilterChanged(0). A caller therefore gets a mode, but never a specific entry within it.

The callers make the gap plain. Both the screen and the grid keep a _lastFilterType, so the last mode is tracked in several places. The only way back into the widget, though, is the type alone. To restore "set 7" or "BODY slot", a caller would have to reach into TypePopupList and set localized text by hand. That is fragile and skips the id mapping the widget owns.

The id a caller already receives is a good addressing scheme to accept in return. In SET mode onFilterChange reports the set's Id. In ITEM mode it reports the slot's position among Enum.GetValues(typeof(SlotType)). Taking that same int on the way in means a caller can hand back whatever it was last given. It needs no knowledge of localization keys or of UX_ITEM_ORDER.

I will keep SetListFilter(ListType) as it is and have it forward to a new SetListFilter(ListType, int) with -1. An optional parameter on the existing method would also compile for every current call. An explicit overload, though, reads better in the file's style and keeps the old entry point's meaning obvious. With -1, neither selection helper picks anything. The method then takes the same branches as today: set mode re-reads the shown selection, and other modes fire 0. CraftItemsTab's SetListFilter(ALL) is therefore unaffected.

For the ITEM direction I need the inverse of the counting loop in OnTypeFilterSelectionChange. I will move that loop into a small static SlotTypeIndex(SlotType) helper so both directions share one definition. It keeps the exact behaviour: it counts values before the slot, and a slot absent from the values yields the number of values. SelectSlotById then rejects negative ids and ids at or beyond the length of Enum.GetValues. It takes the SlotType at that position and finds it in UX_ITEM_ORDER with Array.IndexOf. If the slot is not offered, or the index is outside _typeFilter.items, it returns false. Otherwise it selects _typeFilter.items at that index. This relies on UseCommanderItemTypeFilter having just filled the list in UX_ITEM_ORDER order, which the comment on UX_ITEM_ORDER already requires.

For the SET direction the widget only knows sets by their localized labels. SelectSetById therefore rejects negative ids and builds the label from SET_TYPE_KEY_FMT with the id. It selects that label only if _typeFilter.items contains it. The check matters because the list depends on SetMode. In MINE mode an id for a set the player does not own has no label in the list, and selecting it would leave the popup showing text it cannot offer. In that case the first entry stays selected, as it does today.

Reporting also has to change so the callback matches what is shown. For SET nothing changes, because OnTypeFilterSelectionChange already derives the id from the selection. For ITEM with a successful preselection, firing 0 would be wrong: it would tell the grid "first SlotType value" while the popup shows BODY. So when a selection was applied I route through OnTypeFilterSelectionChange as well. In ITEM mode it maps the label back through IndexOf and SlotTypeIndex to the same id the caller passed. The doc comment on OnFilterChange currently says ITEM and ALL switches report 0. I will amend it to say this holds unless SetListFilter was given an id that could be selected. The comment above the report branch in SetListFilter gets the same correction.

Here are two worked examples. Say a caller wants the BODY slot, whose position among the SlotType values is some p. Today SetListFilter(ITEM) selects the HAND label and reports (ITEM, 0). With SetListFilter(ITEM, p), SelectSlotById finds BODY at index 2 of UX_ITEM_ORDER and selects _typeFilter.items[2]. OnTypeFilterSelectionChange then maps index 2 back to p and reports (ITEM, p).

Now say a caller asks for set 7 in UNLOCKED mode. The label is the localization of crafting_sets_name_0007. If that set is available, the label is in the list, gets selected, and the report is (SET, 7). If it is not available, the first available set stays selected and the report is that set's Id. This is the same result as SetListFilter(SET) today.

Some edge cases remain. If two sets localize to the same name, selecting by label can map back to a different Id. In MINE mode that is the lower Id, because of the sort in OnTypeFilterSelectionChange. This is the same ambiguity user selection already has, and I will not try to fix it here. Passing an id with ALL is simply ignored, since UseAllFilter offers only "-". An ITEM id of 0 that names a real offered slot gets selected and reports 0, which coincides with the old report but now matches the display. Setting _typeFilter.selection is exactly what the Use* methods already do, so any event the popup raises on assignment behaves as it does today.

A test should pin down several things. SetListFilter(ListType) must still report (ALL, 0) and (ITEM, 0), and the first set's id in SET mode. For every slot in UX_ITEM_ORDER, SetListFilter(ITEM, SlotTypeIndex(slot)) should select that slot's label and report the same id back. An out-of-range, negative or unoffered slot id should fall back to HAND and report 0. In MINE mode, an id for an unowned set should fall back to the first owned set. SlotTypeIndex should give the same numbers the old inline loop produced, so the grid's handling of ITEM ids does not shift.

No other part of the file needs to change. OnListFilterSelectionChange is the user path and keeps selecting the first entry. SetMode and SetFilterBasedOnItemsAvailable are untouched, and the public names the callers use stay as they are.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The id depends on ListType: for SET it is the matched set's Id or -1, for ITEM the slot's
     /// position among SlotType values, for ALL the selection index; switches to ITEM or ALL mode
-    /// report 0.
+    /// report 0 unless SetListFilter was given an id that could be selected.
     /// </summary>
     public delegate void OnFilterChange(ListType listType, int id);
     public OnFilterChange onFilterChange;
@@ -124,6 +124,22 @@
         }
     }
 
+    private static int SlotTypeIndex(SlotType slot)
+    {
+        // Counts the Enum.GetValues entries, which come sorted by value, before the slot; a slot
+        // missing from them yields the number of values.
+        int id = 0;
+        foreach (SlotType value in Enum.GetValues(typeof(SlotType)))
+        {
+            if (value == slot)
+            {
+                break;
+            }
+            id++;
+        }
+        return id;
+    }
+
     private void OnTypeFilterSelectionChange(string item)
     {
         int id = -1;
@@ -157,21 +173,13 @@
         }
         else if (_listType == ListType.ITEM)
         {
-            // The list index picks the slot from UX_ITEM_ORDER, and id counts the Enum.GetValues
-            // entries, which come sorted by value, before that slot; text not in the list leaves
-            // id at 0.
+            // The list index picks the slot from UX_ITEM_ORDER and SlotTypeIndex turns it into the
+            // reported id; text not in the list leaves id at 0.
             int idx = _typeFilter.items.IndexOf(item);
             id = 0;
             if (idx >= 0)
             {
-                foreach (SlotType slot in Enum.GetValues(typeof(SlotType)))
-                {
-                    if (slot == UX_ITEM_ORDER[idx])
-                    {
-                        break;
-                    }
-                    id++;
-                }
+                id = SlotTypeIndex(UX_ITEM_ORDER[idx]);
             }
         }
         else
@@ -189,23 +197,38 @@
     /// </summary>
     public void SetListFilter(ListType type)
     {
+        SetListFilter(type, -1);
+    }
+
+    /// <summary>
+    /// Like SetListFilter(type), but also selects the entry the id names, with the meaning the id
+    /// has in onFilterChange: a slot's position among SlotType values for ITEM, a set's Id for
+    /// SET. ALL ignores the id. An id naming no listed entry leaves the first entry selected and
+    /// the change is reported as SetListFilter(type) reports it.
+    /// </summary>
+    public void SetListFilter(ListType type, int id)
+    {
         _listType = type;
+        bool selected = false;
 
         if (type == ListType.ITEM)
         {
             UseCommanderItemTypeFilter();
+            selected = SelectSlotById(id);
         }
         else if (type == ListType.SET)
         {
             UseItemSetTypeFilter();
+            selected = SelectSetById(id);
         }
         else
         {
             UseAllFilter();
         }
 
-        // Mode switches report the id of the set shown for sets, and 0 otherwise.
-        if (_listType == ListType.SET)
+        // Mode switches report the id of the set shown for sets, the preselected slot's id for
+        // items, and 0 otherwise.
+        if (_listType == ListType.SET || selected)
         {
             OnTypeFilterSelectionChange(_typeFilter.selection);
         }
@@ -267,6 +290,26 @@
         }
 
         SetTypeFilterEnabled(true, _typeDownArrow);
+    }
+
+    private bool SelectSlotById(int id)
+    {
+        // Inverse of the ITEM id: the SlotType at that position is looked up in UX_ITEM_ORDER,
+        // whose order the type list was just filled in.
+        Array values = Enum.GetValues(typeof(SlotType));
+        if (id < 0 || id >= values.Length)
+        {
+            return false;
+        }
+
+        int idx = Array.IndexOf(UX_ITEM_ORDER, (SlotType)values.GetValue(id));
+        if (idx < 0 || idx >= _typeFilter.items.Count)
+        {
+            return false;
+        }
+
+        _typeFilter.selection = _typeFilter.items[idx];
+        return true;
     }
 
     private void UseItemSetTypeFilter()
@@ -310,6 +353,25 @@
         SetTypeFilterEnabled(true, _typeDownArrow);
     }
 
+    private bool SelectSetById(int id)
+    {
+        // Sets are known to the list only by label, so the id's label is selected only when the
+        // current SetMode offers it.
+        if (id < 0)
+        {
+            return false;
+        }
+
+        string setName = L10NUtils.Localize(string.Format(SET_TYPE_KEY_FMT, id));
+        if (!_typeFilter.items.Contains(setName))
+        {
+            return false;
+        }
+
+        _typeFilter.selection = setName;
+        return true;
+    }
+
     public void SetFilterBasedOnItemsAvailable()
     {
         // Only MINE mode changes anything: without owned sets just the All label is offered and
